A position of an extended storage document can point back at the item it was made from, but the document offers no help with that link. Anyone building a document has to create the position, set its source and put it on the list as separate steps. Anyone who later wants the positions of a given item must scan the list. I want to add a position for a source item in one step, and to get or drop all positions of that same item object, including positions with no source. Existing ways of building documents must keep working.

The document class is a holder: its constructor creates the header, an empty item list, the closing data and an empty attribute list, and nothing more. A position has a SourceAxcDocumentItem property, but its only constructor fills in the XL structure, the version and the attribute list. The source therefore stays null until somebody assigns it. The link between a position and its origin exists as data, and no code here creates it or makes use of it.

The caller I know of shows the cost. Its conversion method makes an empty position, assigns the source item, sets several fields on the XL structure, and the result is then added to DocumentItemList. If the assignment is forgotten, nothing fails at that point; the position simply has no origin. The property's summary does not help, since it describes the source item as an attribute of the position, which is wrong and easy to confuse with the real Attributes list just below it.

I want the link to be set when the position is created. A second constructor on DokumentMagElemInfoExt that takes the source item does this, and it chains to the existing one so the version and the empty attribute list are still set in a single place. On the document, AddItem creates such a position, appends it and returns it. Returning it matters because the caller still has to fill in the goods data and any attributes.

I considered copying values from the source item into the XL structure as well. That mapping already belongs to the service's conversion method, which makes choices such as TwrReq and CechaReq. Repeating it here would give two places that can drift apart, so AddItem deliberately leaves those fields alone and its comment says so.

The other half is going from a source item back to its positions. One item may reasonably be split over several positions, so a lookup that returns only the first would be misleading. FindItems returns a list of all matches in document order, and an empty list when there are none. RemoveItems drops the same set and returns how many went, which suits a caller who wants to redo the split of one item. Both rely on one test on the position, IsFrom, so they cannot disagree about what a match is.

That test compares references. Two source items might carry the same goods and quantity and still be separate lines of the document, and I don't want one to pick up the other's positions. ReferenceEquals also avoids depending on whatever equality AxcDocumentItemStorage may define. The price is that a copy of the source item, for instance one deserialized separately, matches nothing, so the summary of IsFrom states that it means the same object.

Null needs a clear meaning, because positions created with the parameterless constructor have no source. I treat null as exactly that: IsFrom(null) is true for a position without a source, FindItems(null) lists such positions and RemoveItems(null) removes them. Adding with null gives the same state as the parameterless constructor. No special case is needed, since comparing two null references already gives true.

Take source items a and b, where a has to be split in two. Today that takes three new positions, three assignments of SourceAxcDocumentItem and three calls to DocumentItemList.Add, and finding the positions of a means walking the list by hand. With the new members, AddItem(a), AddItem(a) and AddItem(b) leave three positions in that order. FindItems(a) then returns the first two, and RemoveItems(a) returns 2 and leaves only the position of b. If a fourth position is added directly to the list with no source, FindItems(b) still returns one position and FindItems(null) returns the fourth.

Compatibility is simple. The parameterless constructor keeps its body, so the existing conversion code compiles and gets the same object. DocumentItemList remains a public settable list, and the new methods work on whatever list it holds, so positions added directly and through AddItem mix freely. I use methods rather than new properties, so the classes, which are marked Serializable, gain no extra state. None of the new methods touches IdApi or anything already registered in XL; they only change the object in memory.

Tests should pin down that AddItem returns the very object that ends up last in the list, with its source set, its version filled in and an empty attribute list. They should cover the split case above with its order and count, an item with no positions giving an empty list and 0, two separate source objects with equal contents staying apart, and null matching only positions without a source. The summaries of the item list, the source property and the parameterless constructor need their wording brought in line as well.

@@ -16,7 +16,8 @@
         public DokumentMagNagInfoExt DocumentHeader { get; set; }
 
         /// <summary>
-        /// Pozycje dokumentu
+        /// Pozycje dokumentu. Jedna pozycja źródłowa może mieć tu kilka pozycji
+        /// (zobacz <see cref="FindItems"/>).
         /// </summary>
         public List<DokumentMagElemInfoExt> DocumentItemList { get; set; }
 
@@ -48,6 +49,39 @@
             DocumentClose = new ZamkniecieDokumentuMagInfoExt(closeMode);
             Attributes = new List<AxcAttribute>();
         }
+
+        /// <summary>
+        /// Dodaje na koniec dokumentu nową pozycję powiązaną z pozycją źródłową i zwraca ją
+        /// </summary>
+        /// <param name="sourceItem"></param>
+        public DokumentMagElemInfoExt AddItem(AxcDocumentItemStorage sourceItem)
+        {
+            // Only the link to the source is set here. The goods data in DokumentMagElemInfoBase
+            // is left for the caller to fill in on the returned position.
+            DokumentMagElemInfoExt item = new DokumentMagElemInfoExt(sourceItem);
+            DocumentItemList.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Zwraca, w kolejności dokumentu, wszystkie pozycje powstałe z pozycji źródłowej.
+        /// Dla null zwraca pozycje bez pozycji źródłowej.
+        /// </summary>
+        /// <param name="sourceItem"></param>
+        public List<DokumentMagElemInfoExt> FindItems(AxcDocumentItemStorage sourceItem)
+        {
+            return DocumentItemList.FindAll(item => item.IsFrom(sourceItem));
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie pozycje powstałe z pozycji źródłowej i zwraca ich liczbę.
+        /// Dla null usuwa pozycje bez pozycji źródłowej.
+        /// </summary>
+        /// <param name="sourceItem"></param>
+        public int RemoveItems(AxcDocumentItemStorage sourceItem)
+        {
+            return DocumentItemList.RemoveAll(item => item.IsFrom(sourceItem));
+        }
     }
 
     /// <summary>
@@ -62,7 +96,7 @@
         public XLDokumentMagElemInfo_20251 DokumentMagElemInfoBase { get; set; }
 
         /// <summary>
-        /// Atrybut pozycji dokumentu magazynowego XL.
+        /// Pozycja źródłowa, z której powstała ta pozycja, lub null, gdy jej nie wskazano.
         /// </summary>
         public AxcDocumentItemStorage SourceAxcDocumentItem { get; set; }
 
@@ -72,7 +106,8 @@
         public List<AxcAttribute> Attributes { get; set; }
 
         /// <summary>
-        /// Tworzenie instancji nowego elementu rozszerzonego dokumentu magazynowego
+        /// Tworzenie instancji nowego elementu rozszerzonego dokumentu magazynowego,
+        /// bez pozycji źródłowej
         /// </summary>
         public DokumentMagElemInfoExt()
         {
@@ -81,6 +116,26 @@
             DokumentMagElemInfoBase = new XLDokumentMagElemInfo_20251();
             DokumentMagElemInfoBase.Wersja = AxcService.APIVersion;
             Attributes = new List<AxcAttribute>();
+        }
+
+        /// <summary>
+        /// Tworzenie instancji nowego elementu powiązanego z pozycją źródłową
+        /// </summary>
+        /// <param name="sourceItem"></param>
+        public DokumentMagElemInfoExt(AxcDocumentItemStorage sourceItem)
+            : this()
+        {
+            SourceAxcDocumentItem = sourceItem;
+        }
+
+        /// <summary>
+        /// Czy pozycja powstała z podanej pozycji źródłowej (ten sam obiekt, nie równa zawartość)
+        /// </summary>
+        /// <param name="sourceItem"></param>
+        public bool IsFrom(AxcDocumentItemStorage sourceItem)
+        {
+            // Separate source items may hold equal data, so only the reference decides.
+            return ReferenceEquals(SourceAxcDocumentItem, sourceItem);
         }
     }
 
